A SHORT-NAME-FRAGMENTS element with nothing to write always comes out as a start tag, a line break and an end tag. That holds even when it was read from a single self-closing tag, so loading and saving a document changes elements nobody touched and clutters comparisons. Let callers choose, per element, how an empty one is written: start and end tag as today, always self-closing, or the form it had when read. The choice must also work when the surrounding cluster does the writing. Without a choice, output stays exactly as it is now, and elements with fragments never change.

WriteXmlContent puts out the opening bracket and the tag name and then, without looking at the list, appends the closing bracket and a line break. The comment above that append says what this means: a null list, or a list holding only nulls, gives the start tag, a line break and the end tag. There is no route to a self-closing tag, whatever the caller wants.

The reading side does know the other form. Scan ends in two branches: one lowers the depth and jumps whitespace after a body, while the bare else only jumps whitespace, because the element has no body. Both return the same kind of object, so the fact that the source was a self-closing tag is lost at that point. That is the cause of the noisy round trip: the writer cannot reproduce what the reader never records.

So I need two things: a setting that says how an empty element is to be written, and a small memory of how it was read. The setting has three values, with the current form first so that it is the default of the enum. An object on which nobody sets anything therefore keeps writing a start tag and an end tag, and existing output does not move.

The obvious alternative is an extra parameter on ToXml. I decide against it because of who calls it. USER_DEFINED_CLUSTER holds one of these objects and, when it is not null, calls ToXml with the writer and the tag name. A parameter would never be filled in on that path unless that class changed too, and someone saving a whole cluster would have no way to use it. A property on the element travels with the object, so the existing two-argument call honours it.

Another option is to reproduce the scanned form automatically, with no setting. It is tempting, since it is arguably the more faithful behaviour, but it alters the text that present callers get for a document they load and save today. Consumers that compare or sign that text would probably notice. I keep the memory passive: Scan records the form, and the record has an effect only when the caller asks for the form as scanned.

The definition of empty has to agree with what the writer actually puts out. The class comment says that only non-null entries are written, so counting list items would be wrong: a list with two null entries has a count of two and still produces no child. The new check therefore walks the list and refuses the self-closing form as soon as it meets an entry that is not null. It stops at the first such entry, and under the default setting it does not walk the list at all.

Take a fresh object with a null list and the tag SHORT-NAME-FRAGMENTS. The present lines give `<SHORT-NAME-FRAGMENTS>`, a line break, and `</SHORT-NAME-FRAGMENTS>`. Under the new lines the default gives the same three pieces. With the setting at EmptyTag, the name is followed by a slash and a closing bracket, so WriteXmlContent produces `<SHORT-NAME-FRAGMENTS/>` and returns before the loop and the end tag.

Now take an element read from `<SHORT-NAME-FRAGMENTS/>`. Today writing it back gives the start tag, line break and end tag again. With AsScanned, the else branch in Scan has set the flag, the list holds nothing, and the result is `<SHORT-NAME-FRAGMENTS/>`. If the input is `<SHORT-NAME-FRAGMENTS></SHORT-NAME-FRAGMENTS>` instead, the flag stays false and AsScanned falls back to the start tag and end tag. It does not restore the exact bytes there, since the line break is still written; it only keeps the kind of tag.

Editing after reading needs a clear answer as well. If a caller adds a fragment to an element that was scanned as a self-closing tag, the walk finds a non-null entry and the full form is written, so no child can be lost. If the fragment is removed again, the flag still stands and the self-closing form returns, which seems the natural reading of the form it had. An object built in code has the flag at false, so for it AsScanned equals the default.

The writer asks for capacity before the opening bracket is appended, and I leave that request alone. The slash and bracket are two characters where the present append writes three, so the early return needs less room than the start tag that is already catered for. I also put the decision after the tag name, because both forms share everything up to there, and the two-character append is probably the same overload that other line endings use.

I leave the public signatures of ToXml and FromXml alone, so the setting is made on the object after reading or building it. A value outside the enum lands in the default case and behaves like today's form, which is a harmless outcome. The class comment also has to change, because it describes the writer as always producing a start tag and an end tag. If another part of this partial class copies its fields, that code still has to be checked, since it would probably need to carry the two new ones.

Tests should pin the default first: null list, empty list and a list of only nulls all give the present text. The same three inputs with EmptyTag should give the self-closing tag, and a list with one null and one real fragment should give the full form under every setting. For AsScanned I want both source forms read and written back, plus the case where a fragment is added after reading a self-closing tag. One further test should write through USER_DEFINED_CLUSTER, because reaching that path is the reason for choosing a property.

@@ -1,7 +1,8 @@
 /*
  * Maps an element that holds a list of SHORT-NAME-FRAGMENT children to and from XML.
  * WriteXmlContent writes the start tag, then each non-null list entry via its own ToXml, then the
- * end tag. Scan reads child elements in sequence and delegates each one to
+ * end tag. If there is no such entry, WriteEmptyListAs can ask for a single self-closing tag
+ * instead. Scan reads child elements in sequence and delegates each one to
  * SHORT_NAME_FRAGMENT.Scan. It tracks nesting through the scanner's shared depth counter and path
  * array, which must be restored before returning.
  */
@@ -16,12 +17,35 @@
 {
   public partial class USER_DEFINED_CLUSTERSHORT_NAME_FRAGMENTS
   {
+    // The forms in which an element without any fragment to write can be put out. An element with
+    // at least one fragment always gets a start tag and an end tag.
+    public enum EmptyListForm
+    {
+      // Start tag, line break, end tag.
+      StartAndEndTag,
+      // A single self-closing tag.
+      EmptyTag,
+      // A self-closing tag if the element was read from one, otherwise start tag and end tag.
+      AsScanned,
+    }
+
     protected List<SHORT_NAME_FRAGMENT> m_SHORT_NAME_FRAGMENT;
+    protected EmptyListForm m_WriteEmptyListAs;
+    // Set by Scan when the source element was a self-closing tag. Only AsScanned looks at it.
+    private bool m_bScannedAsEmptyTag;
 
     public List<SHORT_NAME_FRAGMENT> SHORT_NAME_FRAGMENT
     {
       get => this.m_SHORT_NAME_FRAGMENT;
       set => this.m_SHORT_NAME_FRAGMENT = value;
+    }
+
+    // Selects how this element is written while it has no fragment to write. It is kept on the
+    // object so that it also applies when a parent element does the writing.
+    public EmptyListForm WriteEmptyListAs
+    {
+      get => this.m_WriteEmptyListAs;
+      set => this.m_WriteEmptyListAs = value;
     }
 
     public void ToXml(XmlStreamWriter sbXml, string sTag)
@@ -37,8 +61,14 @@
       sbXml.EnsureCapacity((uint) iSize);
       sbXml.Append('<');
       sbXml.Append(sTag);
-      // A null list or a list of only nulls yields just the start tag, a line break and the end
-      // tag.
+      if (this.WritesEmptyTag())
+      {
+        // The self-closing tag is the whole element, so neither children nor an end tag follow.
+        sbXml.Append('/', '>');
+        return;
+      }
+      // Unless the self-closing form was chosen, a null list or a list of only nulls yields just
+      // the start tag, a line break and the end tag.
       sbXml.Append('>', '\r', '\n');
       if (this.m_SHORT_NAME_FRAGMENT != null)
       {
@@ -46,6 +76,32 @@
           shortNameFragment?.ToXml(sbXml, "SHORT-NAME-FRAGMENT", "SHORT-NAME-FRAGMENT");
       }
       sbXml.AppendEndTag(sTag);
+    }
+
+    // True if the chosen form allows a self-closing tag and no list entry would be written.
+    private bool WritesEmptyTag()
+    {
+      switch (this.m_WriteEmptyListAs)
+      {
+        case EmptyListForm.EmptyTag:
+          break;
+        case EmptyListForm.AsScanned:
+          if (!this.m_bScannedAsEmptyTag)
+            return false;
+          break;
+        default:
+          return false;
+      }
+      if (this.m_SHORT_NAME_FRAGMENT != null)
+      {
+        // Null entries are not written, so the count alone does not tell whether there is content.
+        foreach (SHORT_NAME_FRAGMENT shortNameFragment in this.m_SHORT_NAME_FRAGMENT)
+        {
+          if (shortNameFragment != null)
+            return false;
+        }
+      }
+      return true;
     }
 
     public static USER_DEFINED_CLUSTERSHORT_NAME_FRAGMENTS FromXml(string sXml)
@@ -113,7 +169,11 @@
         s.JumpWhitespace();
       }
       else
+      {
+        // The element has no body. The form is remembered so that AsScanned can write it again.
+        namedClusterShortNameFragments.m_bScannedAsEmptyTag = true;
         s.JumpWhitespace();
+      }
       return namedClusterShortNameFragments;
     }
   }
